An area-of-effect spell lands wherever the casting context says, however far that is from the caster. Code that sets up such a spell cannot state a reach, so a ground-targeted area can be dropped at any distance. Let callers optionally give a maximum cast distance, both when asking whether the spell can be cast and when getting the projectile arguments. An area aimed beyond it should land at the limit, in the aimed direction. A limit with no caster to measure from should fail the cast check with a warning. Casts without a limit must behave as they do now.

GetProjectileArgs fills the base set's Position from context.Position, then from the caster's position, then from Vector3.Zero. The first of these wins whenever it is present, and nothing compares it with where the caster stands. A targeted area therefore appears exactly at the aimed point, whether that is next to the caster or right across the map. The method has both points in hand at that moment, so this is the natural place to let a caller bound the distance between them.

I want the limit to be an optional last parameter, a nullable float defaulting to null. The server's spell setup and the game client's area spell model both call CanCast with just a context and GetProjectileArgs with an onHit callback in last position, so a trailing optional parameter leaves those calls compiling and meaning the same. Putting the range on the spell data might look tidier, but that means a new field on a type defined elsewhere, with whatever stored data feeds it. A parameter keeps the decision with the caller.

The other question is what to do with a cast aimed too far. CanCast could refuse it, but FailWithWarning is what it returns when the context is unusable, for instance with neither a position nor a caster. Aiming a little past the reach is ordinary play and does not belong in that group. Pulling the area back onto the limit keeps the cast alive and respects the direction the player chose, so I prefer that.

There is one case where refusal is right. A limit is measured from the caster, and a context holding a position but no caster gives nothing to measure from. CanCast accepts such a context at that point because it only rejects when both are missing. With a limit supplied, it should return FailWithWarning, since the request cannot be honoured. If GetProjectileArgs is reached anyway in that state, it leaves the aimed position alone and does not measure from the origin, which would move the area somewhere arbitrary.

Take a caster at (0, 0, 0) and an aimed position of (30, 0, 40), which is 50 units away. Today Position is (30, 0, 40), and without a limit it stays so. With a limit of 20 the offset is scaled by 20 / 50, and Position becomes (12, 0, 16), which is 20 units out along the same line. If the aimed position is (3, 0, 4) with the same limit, the distance is 5 and the point comes back untouched.

The arithmetic needs care at its edges. When the context has no position, the fallback is the caster's own position, so the distance is 0; the comparison must return before any division happens. A negative limit would otherwise flip the offset and put the area behind the caster, or divide by zero when both points coincide. Treating anything below zero as zero settles both, and the area then lands on the caster. A distance exactly equal to the limit counts as within reach.

I measure the full three-dimensional distance. A purely horizontal range would need a decision about which axis is up, and nothing at this point in the code settles that. The consequence is that height differences count toward the limit, and a point pulled back over sloping ground may sit slightly above or below the surface. That seems acceptable for an opt-in limit, though whoever first uses it on steep terrain should check how it looks.

Two things stay outside the limit. RelativeEntityPosition is still handed over from the spell's own settings, so any placement it causes is the spell's design and not the player's aim. The CastSpell is also still built from the unmodified context, so code reading the context's position through it would probably see the aimed point and not the limited one; that should be checked before a spell relies on it. Server and client also have to pass the same limit, or they will place the area differently.

Tests should pin the no-limit case first, with the position equal to the context's even when it is far away. Then come the 50-unit example landing at (12, 0, 16), the 5-unit one unchanged, and a missing context position with a limit giving the caster's position. A negative limit should give the caster's position too, with no NaN components. For CanCast, a context with a position, valid area arguments and no caster should pass without a limit and return FailWithWarning with one.

@@ -2,7 +2,8 @@
  * Checks whether an area-of-effect spell can be cast and turns its settings into the two argument
  * sets a projectile factory takes. GetProjectileArgs wraps the spell in a CastSpell tagged as a
  * damaging area, then copies placement, lifetime and display values from the spell and its
- * AreaOfEffectSpellArgs into a base set and an area set.
+ * AreaOfEffectSpellArgs into a base set and an area set. Callers can give a maximum cast distance,
+ * in which case an area aimed further away from the caster is pulled back to that distance.
  */
 using System;
 using DorleZa.Shared.Helpers;
@@ -19,12 +20,18 @@
 
 public class SharedAreaOfEffectSpell
 {
-    public static CanCastSpellResult CanCast(SpellCastingContext context)
+    // Pass the same maxCastDistance here as to GetProjectileArgs. Aiming too far is not a failure,
+    // the area is pulled back to the limit when the projectile args are made.
+    public static CanCastSpellResult CanCast(SpellCastingContext context, float? maxCastDistance = null)
     {
         // We don't know where we are casting so can't do anything.
         if (!context.Position.HasValue && context.CastingEntity == null)
             return CanCastSpellResult.FailWithWarning;
         
+        // The limit is measured from the caster, so we can't apply it without one.
+        if (maxCastDistance.HasValue && context.CastingEntity == null)
+            return CanCastSpellResult.FailWithWarning;
+
         // Any other kind of spell args fails here, and that is what lets GetProjectileArgs cast
         // SpellTypeArgs to AreaOfEffectSpellArgs without a check, so CanCast has to pass first.
         if (context.SpellTypeArgs is not AreaOfEffectSpellArgs _)
@@ -33,7 +40,9 @@
         return CanCastSpellResult.CanCast;
     }
 
-    public static (ProjectileFactory.BaseProjectileArgs, ProjectileFactory.AreaOfEffectProjectileArgs) GetProjectileArgs(ProjectileSystem projectileSystem, SpellCastingContext context, CastSpellArgs castSpellArgs, Action<ProjectileHitData, CastSpell>? onHit = null)
+    // maxCastDistance limits how far from the caster the area can be placed. Without it the area is
+    // placed wherever the context says.
+    public static (ProjectileFactory.BaseProjectileArgs, ProjectileFactory.AreaOfEffectProjectileArgs) GetProjectileArgs(ProjectileSystem projectileSystem, SpellCastingContext context, CastSpellArgs castSpellArgs, Action<ProjectileHitData, CastSpell>? onHit = null, float? maxCastDistance = null)
     {
         var castingEntity = context.CastingEntity;
         var spellTypeArgs = (AreaOfEffectSpellArgs)context.SpellTypeArgs;
@@ -46,11 +55,17 @@
         var castSpell = new CastSpell(projectileSystem, castingEntity, context, spellData, castSpellArgs, DamageSourceType.DamagingArea, onHit, canHit: context.Spell.CanHit);
         
         // The position falls back from the context position to the caster's position and then to
-        // the origin, so a cast with neither still builds but sits at zero. The angle is fixed at
-        // 0, velocity is allowed and collisions are always ignored.
+        // the origin, so a cast with neither still builds but sits at zero.
+        var castPosition = context.Position ?? (castingEntity?.Position ?? Vector3.Zero);
+
+        // Without a caster there is nothing to measure from, so the position is left as it is.
+        if (maxCastDistance is { } limit && castingEntity?.Position is { } casterPosition)
+            castPosition = LimitCastDistance(casterPosition, castPosition, limit);
+
+        // The angle is fixed at 0, velocity is allowed and collisions are always ignored.
         var baseProjectileArgs = new ProjectileFactory.BaseProjectileArgs
         {
-            Position = context.Position ?? (castingEntity?.Position ?? Vector3.Zero),
+            Position = castPosition,
             RelativeEntityPosition = spellTypeArgs.RelativeCastPosition,
             Angle = 0f,
             MaxProjectileLifeLength = context.Spell.SpellDuration,
@@ -76,4 +91,19 @@
 
         return (baseProjectileArgs, aoe);
     }
+
+    // Pulls the target back along the line from the caster until it is within maxDistance.
+    private static Vector3 LimitCastDistance(Vector3 casterPosition, Vector3 targetPosition, float maxDistance)
+    {
+        // A negative limit would flip the direction, so treat it as no reach at all.
+        var reach = MathF.Max(maxDistance, 0f);
+        var offset = targetPosition - casterPosition;
+        var distance = offset.Length();
+
+        // This also covers a target on top of the caster, so we never divide by zero below.
+        if (distance <= reach)
+            return targetPosition;
+
+        return casterPosition + offset * (reach / distance);
+    }
 }
